The four contract operations that look up working days and check dates for holidays are documented by copy and paste. Each has its own one-item region and a summary that only repeats the operation name and the same release stamps, so the text is long and still does not say what an operation does or how it relates to its neighbours. They should read as one group, with the stamps stated once and each summary saying something useful about its own operation. Operation names, signatures and behaviour must stay exactly as they are for existing clients.

The operations concerned are FindNextWorkingDay, FindPreviousWorkingDay, CheckDateForHoliday and CheckDateForHolidayUsingBizConvention. Each sits in a region that holds nothing else, and each carries a summary made of a name label, "DateTime Implemented:FSL 3.0" and "DateTime Updated:FC 400, DB 300". The region title, the label and the OperationContract attribute all state the same name, so that name is written three times before the signature gives any new information.

The cause is a header template filled in once per operation. It costs more than space. The stamps are identical in all four places, so whoever updates them has to do it four times or leave them disagreeing. A client developer who reads the summary in a tooltip learns that the thing is an operation contract, which the attribute already says, and nothing about which date is checked or which argument carries the currencies.

The four belong together on the evidence of their signatures. Every one of them takes a FinIQNDDatesInfo and returns one, and every one takes a string of holiday currencies. The two searches are mirror images with the same parameter list, and the two checks differ in that only one accepts a BusinessDayConvention. I therefore use one region for the family, with an ordinary comment at its top that states the shared shape and the stamps once. A plain comment suits this better than a documentation comment, because it describes the group and should not attach itself to the first operation.

The summaries then have room for what differs. For the searches that is the direction from InputDate and the role of HolidayCcys. For CheckDateForHoliday it is that it takes AdjInputDate and no convention, with a pointer to the sibling that does. I stay within what names and signatures support. Whether a search may return InputDate itself when that day is already a working day depends on the implementing class and still has to be checked there, so the text makes no promise about it.

The last operation needs an extra remark. Its method is CheckDateForHolidayUsingBizConvention, while its operation name is CheckDateForHolidayUsingBizDateConvention, and today both the region title and the summary label use the second spelling as if it were the method. It looks like a typo that somebody might tidy up, but clients bind to the operation name and the implementing class binds to the method name. Aligning either one would break somebody, so the summary says that the difference is deliberate to keep.

I considered shortening the code too, by dropping the Name argument where it equals the method name, as it does for FindNextWorkingDay. The default would probably produce the same contract, but an explicit name protects clients if a method is ever renamed, and this is a published SOAP interface. I also leave the parameter names alone, since they are part of the message format. Clients are known to call this service by operation name, so the attributes and signatures have to stay byte for byte what they are.

Two examples show the effect. A request for CheckDateForHolidayUsingBizDateConvention with the Preceding convention reaches the same method with the same four arguments under the present text and the new one. Someone folding regions, by contrast, sees four headings for these operations now and one afterwards, and a search for the "DateTime Updated" stamp within this group finds four hits now and one afterwards.

The thing to be careful about is region balance: the single opening directive has to pair with the closing one that follows the last operation, or the compiler rejects the file. A successful build settles that. No new test is warranted for comments, though one that pins the four operation names in the contract description would be a sensible guard for the spelling mismatch. Other operations in the contract can probably get the same treatment later, but they calculate different things and deserve their own wording.

@@ -110,38 +110,40 @@
         [OperationContract(Name = "PelroRioGetMonthDays")]
         Int16 PelroRioGetMonthDays();
         #endregion
-        #region "FindNextWorkingDay"
+        #region "Working Day Search And Holiday Checks"
+        // These four operations work on dates and currency holidays. Each one takes a
+        // FinIQNDDatesInfo and returns one.
+        // DateTime Implemented:FSL 3.0
+        // DateTime Updated:FC 400, DB 300
+
         /// <summary>
-        /// OperationContract-FindNextWorkingDay
-        /// DateTime Implemented:FSL 3.0 
-        /// DateTime Updated:FC 400, DB 300
+        /// Looks forward from InputDate for a working day. HolidayCcys names the currencies
+        /// whose holidays are taken into account.
         /// </summary>
         [OperationContract(Name = "FindNextWorkingDay")]
         FinIQNDDatesInfo FindNextWorkingDay(DateTime InputDate, string HolidayCcys, FinIQNDDatesInfo OutputDate);
-        #endregion
-        #region "FindPreviousWorkingDay"
+
         /// <summary>
-        /// OperationContract-FindPreviousWorkingDay
-        /// DateTime Implemented:FSL 3.0 
-        /// DateTime Updated:FC 400, DB 300
+        /// Mirror of FindNextWorkingDay: takes the same arguments, but looks back from
+        /// InputDate for a working day.
         /// </summary>
         [OperationContract(Name = "FindPreviousWorkingDay")]
         FinIQNDDatesInfo FindPreviousWorkingDay(DateTime InputDate, string HolidayCcys, FinIQNDDatesInfo OutputDate);
-        #endregion
-        #region "CheckDateForHoliday"
+
         /// <summary>
-        /// OperationContract-CheckDateForHoliday
-        /// DateTime Implemented:FSL 3.0 
-        /// DateTime Updated:FC 400, DB 300
+        /// Checks AdjInputDate against currency holidays. It takes no business day convention;
+        /// CheckDateForHolidayUsingBizConvention is the operation for callers that need to
+        /// choose one.
         /// </summary>
         [OperationContract(Name = "CheckDateForHoliday")]
         FinIQNDDatesInfo CheckDateForHoliday(FinIQNDDatesInfo o_FinIQNDDatesInfo, DateTime AdjInputDate, string CheckCcyHolidays, string HolidayCcys);
-        #endregion
-        #region "CheckDateForHolidayUsingBizDateConvention"
+
         /// <summary>
-        /// OperationContract-CheckDateForHolidayUsingBizDateConvention
-        /// DateTime Implemented:FSL 3.0 
-        /// DateTime Updated:FC 400, DB 300
+        /// Checks InputDate against the holidays of the currencies in CSVHolidayCcys, with
+        /// AdjBizDayConvention choosing which way a holiday is moved.
+        /// The operation name says BizDateConvention where the method says BizConvention.
+        /// Clients bind to the operation name and the service class to the method name, so
+        /// keep both as they are.
         /// </summary>
         [OperationContract(Name = "CheckDateForHolidayUsingBizDateConvention")]
         FinIQNDDatesInfo CheckDateForHolidayUsingBizConvention(FinIQNDDatesInfo InputDate, BusinessDayConvention AdjBizDayConvention, string CSVHolidayCcys,bool UseBizMonthEnd);
